The crystal weapon fires its meteors in a fan, but every meteor still reports the centre look direction as its `direction`, even though it is pushed off along its own angled path. The side meteors of a two- or three-meteor cast therefore carry a heading that does not match where they actually fly. Anything on the projectile that relies on that heading works as if they had gone straight ahead. Each meteor should carry the heading it was launched along. The comment should also stop claiming the meteors span 120 degrees, since they do not.

Today `FireMeteor` loops once per meteor. In each pass it takes the player's look vector, rotates it by the fan offset `(i - (_projectileCount - 1) / 2f) * 120 / _projectileCount`, and gives the new meteor's `Rigidbody2D` an impulse along that rotated `direction_`. After that it sets the fields of `NormalProjectile`. There, `direction` is filled with a fresh call to `movement_.GetVectorFromLookingDirection()`, the unrotated vector, and not with `direction_`. The rigidbody and the projectile component of one meteor end up disagreeing about which way it goes.

Take a look direction of (1, 0) and three meteors. The offsets are -40, 0 and 40 degrees. The first meteor is pushed along roughly (0.766, -0.643), but its `direction` reads (1, 0). The middle one reads (1, 0), which is correct. The third is pushed along roughly (0.766, 0.643) and also reads (1, 0). With two meteors the offsets are -30 and 30, so the launch vectors are roughly (0.866, -0.5) and (0.866, 0.5). Both still report (1, 0). The meteors also get `force = 1`, separate from the impulse, so `NormalProjectile` probably uses `direction` together with that force on impact, for example to push a hit enemy. A side meteor hitting something off to the left would then shove it straight ahead. Only a single-meteor cast is unaffected, because its offset is 0 and the rotated vector equals the look vector.

The fix is to hand each meteor the vector it was launched along. The loop already computes `direction_` for the impulse, so the component should get that same value. The magnitude stays as it was. `Rotate` is a plain rotation and keeps the length of its input, so whatever scale the look vector has, the reported heading keeps it.

I also want the fan to grow from one look vector per cast. Right now the loop asks `PlayerMovement` for the look direction twice per meteor, once for the rotation and once for `direction`. I will fetch the movement component and the look vector once, before the loop. Every meteor of the cast is then rotated from the same centre, and the value fed to `Rotate` is plainly the one the whole fan is built around. This is not about saving calls. It makes the centre of the fan a single named value, where today it is an expression repeated inside the loop.

The angle expression will move into a small private helper that takes the index and the count. It already carries a comment explaining it, and giving it a name makes the loop read as "rotate the centre by this meteor's fan angle". The formula itself stays exactly the same. I am not changing how wide the fan is, only what each meteor is told about its own heading.

That comment is also wrong in one respect I need to mend. It says the meteors are spread "over 120 degrees", but its own examples contradict that: -40 to 40 is 80 degrees, and -30 to 30 is 60. The formula spaces neighbouring meteors 120 / count degrees apart, so the outermost two are 120 · (count − 1) / count apart, always less than 120. I could widen the fan until the outer meteors really sit at ±60. That would change how the weapon plays for every count above one, though, and the examples in the comment show the current angles are the ones intended. So the helper's comment will describe the spacing as it really is, keep the two worked examples, and add that a single meteor flies straight ahead. I will also extend the class summary a little, so it says each meteor carries its own launch heading.

On edge cases: when `CrystalBalls` truncates to 0 or below, the loop body never runs, so the helper is never called with a count of zero and nothing divides by zero. That matches today's behaviour. Reading the movement component once before the loop adds one `GetComponent` call on a cast that fires no meteors, where today that call would not happen. It has no visible effect. The cooldown handling, the damage of 60 times `DamageMultiplier`, the impulse of 20 and the reset of `_timer` after a cast are all left alone. The prefab is still loaded once per cast, and the spawn position and rotation are untouched.

A test should pin down the agreement between the two views of each meteor. With `CrystalBalls` at 3 and the player facing (1, 0), a cast should produce three `NormalProjectile` instances. Each `direction`, once normalised, should match the normalised velocity of its own `Rigidbody2D` right after the impulse: about (0.766, -0.643), (1, 0) and (0.766, 0.643). A second case with a count of 1 should show `direction` equal to the look vector, which guards the path that worked already. By default the player does not carry a `Crystal` component, so such a test has to add one, and set up the stats and the prefab lookup, before casting.

Nothing outside this class has to change. The only difference a caller would notice is the value of `direction` on the side meteors, and that value is what the fan was always meant to produce.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fires a fan of meteors whose count and cooldown are read from PlayerStats on each use.
+    /// Each meteor carries the heading it is launched along, not the centre of the fan.
     /// </summary>
     public class Crystal : WeaponItem
     {
@@ -39,21 +40,23 @@
             if(_coolDown < _timer)
             {
                 GameObject meteor = LoadPrefabs.Instance.GetParticleByKey("Meteor"); //load the meteor prefab
+                PlayerMovement movement_ = player.GetComponent<PlayerMovement>();
+                // Every meteor of this cast fans out from the same centre direction.
+                Vector2 lookDirection_ = movement_.GetVectorFromLookingDirection();
                 for (int i = 0; i < _projectileCount; i++)
                 {
                     //spawn a metoer for each normal projectile cast in the PlayerStat component
                     GameObject gameObject_ = Instantiate(meteor, base.gameObject.transform.position , Quaternion.identity);
-                    PlayerMovement movement_ = player.GetComponent<PlayerMovement>();
-                    // Spreads the meteors over 120 degrees, centred on the look direction: for a
-                    // count of 3, the angles are -40, 0 and 40, and for 2, -30 and 30.
-                    Vector2 direction_ = Rotate(movement_.GetVectorFromLookingDirection(), (i - (_projectileCount - 1) / 2f) * 120 / _projectileCount);
+                    Vector2 direction_ = Rotate(lookDirection_, FanAngle(i, _projectileCount));
                     gameObject_.GetComponent<Rigidbody2D>().AddForce(direction_ * force, ForceMode2D.Impulse);
                     NormalProjectile projectilecomponent = gameObject_.GetComponent<NormalProjectile>();
                     //set the direction and speed of every meteor
                     projectilecomponent.player = player;
                     projectilecomponent.damage = dmg;
                     projectilecomponent.force = 1;
-                    projectilecomponent.direction = movement_.GetVectorFromLookingDirection();
+                    // The meteor reports the heading it was launched along, so side meteors
+                    // do not act as if they had flown straight ahead.
+                    projectilecomponent.direction = direction_;
                 }
                 // The timer resets only when a cast actually happened.
                 _timer = 0f;//the meteor has been cast so the cooldown timer resets
@@ -64,6 +67,16 @@
         private void Update()
         {
             _timer += Time.deltaTime;//update the cooldown timer
+        }
+        /// <summary>
+        /// Offset in degrees of meteor <paramref name="index"/> from the look direction, out of
+        /// <paramref name="count"/> meteors. The fan is centred on the look direction and
+        /// neighbouring meteors are 120 / count degrees apart: for a count of 3, the angles are
+        /// -40, 0 and 40, and for 2, -30 and 30. A single meteor flies straight ahead.
+        /// </summary>
+        private float FanAngle(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * 120 / count;
         }
         /// <summary>
         /// Standard 2D rotation, counter-clockwise for positive degrees.
